Updating a program history does not treat its program the way creating one does. Create insists the program exists and is active, and it attaches the program it loaded itself. Update copies whatever the mapper writes onto the entity. A history can end up tied to a missing or inactive program, or can lose its program when the model leaves that field empty.

Update should keep the history's current program when the model names none or names the same one. Moving it to another program should be allowed only under the rule Create applies, and should fail with the same "Program not found" message.

Create and Update in this service disagree about who decides a history's program. Create rejects a model whose Program is null or has Id 0, loads the program through Entities.Program.Get, and throws RuleViolation("Program not found") when the program is missing or inactive. After the model-to-entity mapper runs, it assigns that loaded program to the entity. The comment there says this is so the loaded program "replaces whatever program the mapper may have written". Update never does this. It loads the existing history through the transaction, filtered to histories whose program is active, runs _toEntityMapper.Map(existing, model), saves, and drops the cache entry. Nothing checks what the mapper did to the program.

That gap is real and the file itself names it. If the mapper can write a program on create, it can on update as well. The program fields of the model then reach the database without the active-program check that Create enforces. Two cases worry me most. In the first, the model points at an inactive or unknown program. The history could then be reattached to a program that the rest of the service treats as not found. Get filters on e.Program.IsActive, so the history would simply vanish from every listing. In the second, the model carries no program at all, which is likely for a caller that only edits the history's own fields. Depending on the mapper, that may clear the program or leave it alone, and the service has no say in which.

The behaviour I want is small to state. With no program in the model, or a program with Id 0, the history keeps the program it has. If the model names the program the history already belongs to, nothing changes. That program is known to be active, because the SingleOrDefault in Update only finds histories whose program is active. If the model names a different program, the history moves there, but only when that program exists and is active. Otherwise the call fails with exactly the message Create uses.

To avoid two copies of the lookup-and-check block, I am pulling it into one private static helper that takes a program id and returns the active program or throws. Create keeps its null check on model.Program, since a missing program is an error there, and hands model.Program.Id to the helper. The helper rejects Id 0, calls Entities.Program.Get, and rejects a null or inactive result, all with "Program not found". The order of checks and the message texts are the same as in Create today, so Create behaves as before for every input. The comment about missing and inactive programs being indistinguishable moves into the helper, where it now covers both callers.

I also considered another route. Update could demand a program like Create does and throw whenever model.Program is null or has Id 0. That would break any caller that updates a history without resending its program. The model is probably shared with Get results, though that still has to be checked, and clients commonly send back only what they edited. Keeping the current program in that case is the safer reading of "update". Id 0 gets the same treatment as null on update, because in this codebase 0 already means "none". Get treats a ProgramId of 0 as no filter.

In Update I read the current program before the mapper runs. I keep both existing.Program and existing.Program_Id, since the mapper might overwrite either one. After mapping I decide the target, in the same spirit as Create's "set after mapping". When keeping, I restore both the navigation property and the foreign key. When moving, I assign the program the helper returned and set Program_Id to the requested id. Setting both together matters. If the mapper touched only Program_Id and I reset only the navigation, the two could disagree when the context saves, and which one wins depends on the change tracker. Writing both leaves no room for that.

I compare against the captured Program_Id rather than against an Id on the loaded program entity. Get already queries on Program_Id, so I know the history has that property. The comparison treats "same program as now" as no change and skips a pointless reload. That also keeps the behaviour correct if Entities.Program.Get would return a separately tracked instance of the same program.

Create already attaches a program loaded through Entities.Program.Get to an entity added to transaction.Container. So that static lookup very probably works against the same context the transactional scope uses. Update's move case relies on that in the same way. If it were not so, Create would already fail, so I am not adding a second lookup path through the container.

Failure handling in Update stays simple. The program check throws after mapping but before transaction.Save. The scope is opened with autoSave: false, so nothing is written, and CacheManager.Remove("ProgramHistory") is never reached. The cache keeps its entry exactly as it does for the existing "Entity not found" failure. The order of errors is also sensible. A missing or inactive history is still reported as "Entity not found" first, and only a found history goes on to the program check.

Here is a concrete case. History 5 belongs to active program 3, and the caller sends an update with Program.Id 7, where program 7 is inactive. Today the entity is found, mapped, and saved, and whether it now points at 3 or 7 depends entirely on the mapper. If it points at 7, the history disappears from Get and from any later Update. With the change, the call throws RuleViolation("Program not found") and the database is untouched. A second case is the same history updated with Program left null. Today the outcome is again up to the mapper. With the change, Program and Program_Id are restored to 3, the other fields are saved, and the cache entry is dropped.

A third case is a move that is allowed. With Program.Id 4 and program 4 active, the history is saved under program 4. The returned model is mapped from the entity that now carries the loaded program, just as Create's return value is.

The header comment currently says that both writes run in a scope without auto-save and drop the cache after saving. I am extending it to say that Create and Update share one program check and that Update keeps the current program unless told otherwise. The Create comment about assigning after mapping stays true, because the assignment still follows the mapper there.

Tests should pin down several things. Create still throws "Program not found" for a null program, for Id 0, for an unknown id, and for an inactive program. Update with a null program, with Id 0, or with the current program id leaves Program_Id unchanged. Update to an active other program moves the history and clears the cache. Update to an inactive or unknown program throws, leaves the stored row unchanged, and leaves the "ProgramHistory" cache entry in place. The Unity registration of ProgramHistoryService under IProgramHistoryService is unaffected, because the constructor and the public methods keep their signatures.

@@ -5,6 +5,9 @@
  * call Save. The entity-to-model mapper shapes results, and the model-to-entity mapper copies
  * incoming fields onto entities. Each successful write drops the "ProgramHistory" cache entry
  * after saving.
+ * Create and Update resolve the program through one shared check: the program must exist and be
+ * active. Update keeps the history's current program unless the model names a different one, in
+ * which case the history moves to that program under the same check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,20 +68,16 @@
         {
             using (var transaction = new ContractManagerTransactionalScope(autoSave: false))
             {
-                if (model.Program == null || model.Program.Id == 0)
+                if (model.Program == null)
                 {
                     throw new RuleViolation("Program not found");
                 }
 
-                var program = Entities.Program.Get(model.Program.Id);
+                // An id of 0, a missing program and an inactive program all fail with the same
+                // message.
+                var program = GetActiveProgram(model.Program.Id);
 
-                // An inactive program gets the same message as a missing one, so callers cannot
-                // tell the two apart.
-                if (program == null || !program.IsActive)
-                {
-                    throw new RuleViolation("Program not found");
-                }
-                            var entity = new ProgramHistory();
+                var entity = new ProgramHistory();
                 
               
                 entity = _toEntityMapper.Map(entity, model);
@@ -107,9 +106,28 @@
                     throw new RuleViolation("Entity not found");
                 }
 
+                // Remember the program the history belongs to now, before the mapper gets a chance
+                // to overwrite it.
+                var currentProgram = existing.Program;
+                var currentProgramId = existing.Program_Id;
+
                 // The model is copied onto the entity loaded through this transaction, which Save
                 // then persists.
                 existing = _toEntityMapper.Map(existing, model);
+
+                // Set after mapping, as in Create, so the program is always one this service has
+                // checked. Without a program in the model, or with the current one, the history
+                // stays where it is; a different program must exist and be active, like on create.
+                if (model.Program == null || model.Program.Id == 0 || model.Program.Id == currentProgramId)
+                {
+                    existing.Program = currentProgram;
+                    existing.Program_Id = currentProgramId;
+                }
+                else
+                {
+                    existing.Program = GetActiveProgram(model.Program.Id);
+                    existing.Program_Id = model.Program.Id;
+                }
 
                 transaction.Save();
 
@@ -117,5 +135,25 @@
                 return _toModelMapper.Map(existing);
             }
         }
+
+        // Loads the program a history is attached to. An id of 0, a program that does not exist
+        // and an inactive program all raise the same "Program not found", so callers cannot tell
+        // them apart.
+        private static Entities.Program GetActiveProgram(int programId)
+        {
+            if (programId == 0)
+            {
+                throw new RuleViolation("Program not found");
+            }
+
+            var program = Entities.Program.Get(programId);
+
+            if (program == null || !program.IsActive)
+            {
+                throw new RuleViolation("Program not found");
+            }
+
+            return program;
+        }
     }
 }
